Every operation of the `ISrvService` contract is synchronous, so a client that needs an answer, for example from `GetTrackFiles` or `CheckServerIdConnection`, holds a thread until the server replies. On a UI thread the window freezes for the whole round trip. Clients should be able to await every operation that returns a reply, against servers already running and without any change on the server. The messages must stay the same on the wire, and existing synchronous callers and service implementations must keep working untouched. One-way reports have no reply to wait for and can stay as they are.

`ISrvService` is a `ServiceContract` interface, and its request-reply operations are declared with plain return types. `GetTrackFiles` returns `WebResponse<string[]>`, and `CheckServerIdConnection` returns `ServiceCallResult<int>`. A WCF channel created from such an interface can only offer blocking calls. The calling thread sends the request and then waits until the reply has arrived or the call has timed out.

That is a gap in the contract, not in any one caller. A client can wrap a call in `Task.Run`, but then a pool thread is blocked instead of the UI thread, and each caller has to repeat the wrapping. WCF already supports operations that return `Task<T>`, so the proper place to offer awaitable calls is in a contract type that clients can open a channel on.

The obvious first idea is to change the return types in `ISrvService` itself, or to add `Task` methods to it. Both would break the service class, because every new or changed interface member has to be implemented. The dispatch code also casts the instance to `ISrvService` and calls `LibScanFolders` and `LibScanHeartbeat` with their present arguments, and that has to keep compiling. So I leave the members of `ISrvService` exactly as they are.

Instead I add a second interface, `ISrvServiceAsync`, that only clients use. WCF does not require both ends to share a CLR type; it matches messages by contract name, contract namespace, operation name and parameter names. If these agree, a client that uses `Task` methods can talk to a server that implements the synchronous methods, and the server cannot tell the difference.

The contract name needs care. `ISrvService` carries a bare `[ServiceContract]`, so its wire name is taken from the interface name. A second interface with a bare attribute would be called `ISrvServiceAsync` on the wire, and its requests would carry actions that the server does not know. I therefore set `Name = nameof(ISrvService)` on the new contract. I prefer `nameof` to a string literal because the synchronous contract takes its name from the type, so both names move together if the type is ever renamed. Neither interface sets a namespace, so both use the same WCF default.

The operation names match through a WCF convention. When a method returns a `Task` and its name ends in `Async`, WCF drops the suffix to form the operation name, so `GetTrackFilesAsync` becomes the operation `GetTrackFiles`. The parameter names become element names in the message body, so I copy them unchanged: `token`, `artist`, `albumHash` and `album`. A misspelt parameter would compile and would probably reach the server as a default value, which is hard to notice. For that reason the comments on the synchronous contract say that the names have to stay in step.

Take `GetTrackFiles("t1", "abc", 42, "xyz")` as an example. Today the caller's thread blocks, and the call yields a `WebResponse<string[]>` once the reply is there. With the new contract, `GetTrackFilesAsync("t1", "abc", 42, "xyz")` sends the operation `GetTrackFiles` with the same four values and hands back a `Task<WebResponse<string[]>>`, whose result is that same wrapper. The synchronous call still behaves as it does today.

`CheckServerIdConnection("s1", "10.0.0.1", "10.0.0.2", "pc")` shows why the name matters. The synchronous call sends an action that ends in `ISrvService/CheckServerIdConnection`. The asynchronous counterpart with the explicit contract name sends the same action and yields a `ServiceCallResult<int>` when awaited. Without that name the action would end in `ISrvServiceAsync/CheckServerIdConnection`, and the server would reject the request with a fault.

I cover the operations that return a reply and leave out the one-way ones. A one-way call such as `Ping` or `ReportServerError` returns once its message is sent, so there is no result to await and much less to gain. Awaiting such a call could also suggest that the server has processed the report, which the existing comment on `LogOpenPort` explicitly rules out. The comments on the one-way groups state the omission, so that nobody takes it for an oversight.

There are a few limits to keep in mind. `ISrvServiceAsync` does not inherit from `ISrvService`, because a single contract holding both forms of each operation would add a merge that WCF has to resolve and that nobody needs here. A client that wants both forms opens two channels. If a client reads its endpoints from configuration, it probably needs an endpoint entry for the new interface, because configuration is looked up by CLR type name and not by wire name. Opening a channel implicitly on the first call may also still block for a moment, so a UI client does better to open it asynchronously beforehand.

Errors follow the usual task rules. A fault or a timeout that the synchronous call throws directly surfaces when the returned task is awaited. The result wrappers keep their types, so code that inspects a `WebResponse` or a `ServiceCallResult` after the await needs no new handling. The only new import is `System.Threading.Tasks`.

A test should pin down that the two contracts agree. It can load both with `ContractDescription.GetContract` and check that the contract names and namespaces are equal. It should then check that each operation of `ISrvServiceAsync` has a partner in `ISrvService` with the same name, the same request and reply actions and the same body parts. It should also go in the other direction and check that every operation of `ISrvService` that is not one-way has an asynchronous counterpart, so that a later addition to one interface cannot be forgotten in the other. One round trip against a host that implements only `ISrvService` would confirm the claim that the server needs no change.

@@ -1,6 +1,7 @@
 /*
- * Declares a service contract that uses plain OperationContract attributes and no WebGet or
- * WebInvoke, so none of its operations has a URI template. The operations cover version and
+ * Declares a service contract and a client-side asynchronous view of its request-reply operations.
+ * Both use plain OperationContract attributes and no WebGet or WebInvoke, so none of their
+ * operations has a URI template. The operations of the service contract cover version and
  * session checks, registration, relay and network checks, track and fingerprint lookups, and a
  * series of library scan progress reports. Operations marked IsOneWay return void, and the caller
  * gets no reply or fault back, so their outcome cannot be observed from the calling side.
@@ -8,10 +9,16 @@
 using System;
 using Syvolio.HomeDJ.ServiceModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Syvolio.HomeDJ.MIP;
 
 namespace Syvolio.HomeDJ.Interfaces
 {
+    /// <summary>
+    /// The contract that the server implements. Clients that must not block a thread while they
+    /// wait for a reply can open a channel on <see cref="ISrvServiceAsync"/> instead. Operations
+    /// and parameters that return a reply must keep the same names in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface ISrvService
     {
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// A one-way call returns to the client once the message is sent. A failure inside
-        /// LogOpenPort, Ping or ConnectionInfo is never reported back to the caller.
+        /// LogOpenPort, Ping or ConnectionInfo is never reported back to the caller. One-way
+        /// operations have no counterpart in <see cref="ISrvServiceAsync"/>, because there is no
+        /// reply to await.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void LogOpenPort(PortOpeningLogEntry entry);
@@ -62,7 +71,8 @@
         /// <summary>
         /// These track and fingerprint calls return WebResponse wrappers, while the version and
         /// session calls use ServiceCallResult. GetFingerPrint is the only one of these four that
-        /// takes no token.
+        /// takes no token. All four can be awaited through <see cref="ISrvServiceAsync"/>. Their
+        /// parameter names are part of the message, so a rename here has to be repeated there.
         /// </summary>
         [OperationContract]
         WebResponse<string[]> GetTrackFiles(string token, string artist, long albumHash, string album);
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Every LibScan operation is a one-way report taking a token, except LibScanLog, which
-        /// takes a user name instead.
+        /// takes a user name instead. Being one-way, these reports are left out of
+        /// <see cref="ISrvServiceAsync"/>.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void LibScanStarted(string token, int threads);
@@ -113,4 +124,53 @@
         [OperationContract(IsOneWay = true)]
         void ReportServerError(ErrorInfo errorInfo);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="ISrvService"/> with awaitable request-reply operations. It
+    /// shares the contract name of ISrvService, and WCF drops the Async suffix from the operation
+    /// names, so the messages are the same and a server that implements ISrvService needs no
+    /// change. The service itself is not meant to implement this interface.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISrvService))]
+    public interface ISrvServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceCallResult<CheckVersionStatus>> CheckVersionAsync(string loginInfo);
+
+        [OperationContract]
+        Task<string> GetLatestVersionAsync();
+
+        [OperationContract]
+        Task<ServiceCallResult<Guid>> StartSessionAsync(string loginInfo);
+
+        [OperationContract]
+        Task<string> UninstallServerAsync(string loginInfo);
+
+        [OperationContract]
+        Task<ServiceCallResult<bool>> CheckIpAsync(string ip, int port);
+
+        [OperationContract]
+        Task<string> RegisterUserAsync(string email, string loginInfo);
+
+        [OperationContract]
+        Task<string> UnRegisterAsync(string loginInfo, string why);
+
+        [OperationContract]
+        Task<ushort> RelayGetBestServerAsync();
+
+        [OperationContract]
+        Task<WebResponse<string[]>> GetTrackFilesAsync(string token, string artist, long albumHash, string album);
+
+        [OperationContract]
+        Task<WebResponse<Track[]>> GetTracksAsync(string token, string artist, long albumHash, string album, string name);
+
+        [OperationContract]
+        Task<WebResponse<bool>> SaveFingerPrintAsync(string token, FingerPrint print);
+
+        [OperationContract]
+        Task<WebResponse<FingerPrint>> GetFingerPrintAsync(FingerPrint print);
+
+        [OperationContract]
+        Task<ServiceCallResult<int>> CheckServerIdConnectionAsync(string serverId, string gatewayIp, string localIp, string hostName);
+    }
 }
